The run that moves items out of PostTray and then PostRoom can only be started for every organisation at once. When one organisation has just topped up, nobody can push its waiting items along without processing everybody else's too. Let a caller start the same run for a single organisation, given its id, under the same waiting times, cut-offs and funding rules, leaving other organisations' items alone. The existing call must keep covering everyone. Runs in the same process must not overlap, so no tray item is charged twice; a second run waits for the first.

UpdatePostTrayAndPostRoomStatus takes no argument. It works out three cut-off times from today's UTC date, calls the PostTray pass, then calls the PostRoom pass once each for Early, Mid and Late. Nothing along that path carries an organisation, so the only possible scope is every item in the database that qualifies. The scheduled job calls it exactly that way, and for a timer that is right.

The gap shows once a single organisation matters. An item without funds stays in PostTray until a later run finds enough balance, or rejects it for having been held too long. After a top-up, the natural wish is to run the rules again for that customer straight away. Today that means running them for all customers, with all the charges and notices that come with it, or waiting for the next scheduled run.

The cause sits in the two queries. The tray query narrows postTrayItemsDs by UpdatedDate and takes a batch. The room query starts from db.PostItems and filters on status. Neither restricts the rows to one owning organisation. The rest of each pass works on whatever rows come back, so if the query is narrowed, the pass is narrowed, and the moving logic does not need touching.

I could point an on-demand caller at MoveToPostRoom, which already takes an organisation id. But it expects the caller to supply the items, and it is the submission path: the document submission code uses it to bypass the tray. Using it here would make the caller repeat the eligibility query, and the two sets of rules could drift apart. Reusing the batch passes keeps one definition of when an item is due.

For the public shape I prefer an overload taking an int over an optional parameter on the existing method. The parameterless method keeps its exact signature, so the job's call still binds to it without being rebuilt. The new overload takes a plain int, so a caller cannot pass null by accident and start a run for everyone. The nullable value exists only in the private methods that both overloads share.

The filter goes into one small helper that both queries use. When no organisation is given it returns the query it received, so the scheduled run sends the same query as now. The alternative is a condition inside the lambda that tests for null or equality. That would also work, but it would put an extra parameter and an extra branch into the SQL of every scheduled batch for no benefit. With an id, the helper compares i.PostBatch.UserProfile.OrganizationId, the same path the passes already follow to find an item's owner.

The filter has to sit before Take(batchQuantity). If it ran on the fetched batch instead, a batch of 100 rows belonging to others would leave an empty list for the chosen organisation, and the loop would read that as the end of the work. Applied to postTrayItemsDs and to db.PostItems, it is part of the database query, and an empty batch really means that nothing is left for that organisation.

Suppose organisation 7 has 3 eligible tray items and organisation 9 has 150. Under the present lines there is a single pool of 153 rows, fetched as a batch of 100 and a batch of 53, and all of them are handled. With the new overload and the value 7, the first batch holds the 3 items of organisation 7, the next one is empty, and the 150 rows of organisation 9 are never loaded. Without an argument the pool is still 153.

On-demand runs bring one hazard that I do not want to leave open. If the job and a single-organisation run execute together, both can load the same tray item while it is still in PostTray, and each can then record a deduction. Say item 42 costs 5: two overlapping runs could take 10. A timer alone probably makes this rare, but a second way in makes it much easier to hit, so the protection belongs with this feature.

I therefore hold one static lock for the whole run in both public overloads. It has to be static because each job, and probably any other caller, constructs its own StatusManager, so a lock per instance would protect nothing. In the example, whichever run comes second waits, queries afterwards, and finds item 42 already in PostRoom. The cut-off times are computed inside the lock too, so a run that has waited works from the current time.

The lock has limits. It covers one process only; if the scheduler and the on-demand caller live in different processes, they can still meet, and how they are hosted has to be checked before this is wired to anything. It also means that a single-organisation call can block for as long as a full run takes. I accept that, because a late answer is better than a double charge, and I say so in the method's comment. A lock per organisation would not help, since the full run touches all of them.

The UpdatedDate filter deserves a second look, because it decides whether an item that was just refused can be tried again. It skips rows stamped after the utc value of the current run, which stops one run from looping over unfunded items. A later run takes a later utc, so an item refused at 10:00 is eligible again in a run for its organisation at 10:05. That is precisely the case after a top-up, and nothing needs to change there.

The new parameter in the private passes cannot be called organizationId. The tray loop probably declares a local with that name for each item's owner, as the related methods do, and C# rejects a nested local that shares its name with a parameter. I call it onlyOrganizationId throughout, which also says what it does: it restricts the run. An id that matches no organisation simply yields empty batches. The comment at the top of the file counts two public Update methods, so it needs correcting as well.

A test should seed two organisations with funded, overdue tray items, run the overload for one, and check that its items reach PostRoom with one deduction each while the other's keep their status and have no deduction. A second case should call the parameterless method and see both move. A third should place more than 100 items of the other organisation ahead of the chosen one's, to pin the filter before Take. Starting two runs on separate StatusManager instances and counting deductions would cover the lock.

@@ -1,8 +1,9 @@
 /*
  * Moves postal items through a chain of statuses (PostTray, PostRoom, PostVan, PostMan,
  * Delivered), recording a balance deduction when items leave the tray and a status-history row for
- * each move. The two public Update methods drive the batch passes. The first moves tray items and
- * then room items. The second moves van items and then postman items. Each pass is gated by local
+ * each move. The public Update methods drive the batch passes. UpdatePostTrayAndPostRoomStatus
+ * moves tray items and then room items, for every organisation or for a single one given by id.
+ * The other moves van items and then postman items. Each pass is gated by local
  * clock time, working days and per-package cut-off times. Those passes fetch at most 100 items at
  * a time, each batch in its own ElnoLixContext, and repeat until a query comes back empty.
  * MoveToPostRoom, MoveItems and the public history helpers use the inherited DbContext instead,
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly int batchQuantity = 100;
         /// <summary>
+        /// Held for a whole tray-and-room run. Static because every caller builds its own
+        /// StatusManager: a run for one organisation and a scheduled run in the same process must
+        /// not pick up, and charge, the same tray item.
+        /// </summary>
+        private static readonly object trayAndRoomLock = new object();
+        /// <summary>
         /// Read from appSettings when the instance is constructed; a missing or non-numeric value
         /// makes int.Parse throw and construction fail. An unfunded tray item must be older than
         /// this many hours before the insufficient-funds email goes out.
@@ -80,7 +87,36 @@
             webhooksManager = new WebhooksManager();
         }
 
+        /// <summary>
+        /// Runs the PostTray pass and then the PostRoom passes for every organisation.
+        /// </summary>
         public void UpdatePostTrayAndPostRoomStatus()
+        {
+            lock (trayAndRoomLock)
+            {
+                RunPostTrayAndPostRoomPasses(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same passes for the items of one organisation only, for example after it has
+        /// topped up. Waiting times, cut-offs and funding rules are those of the full run. Waits
+        /// if another tray-and-room run is in progress in this process.
+        /// </summary>
+        /// <param name="organizationId">organization whose items will be processed</param>
+        public void UpdatePostTrayAndPostRoomStatus(int organizationId)
+        {
+            lock (trayAndRoomLock)
+            {
+                RunPostTrayAndPostRoomPasses(organizationId);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads above; the caller must hold trayAndRoomLock.
+        /// </summary>
+        /// <param name="onlyOrganizationId">organization to process, or null for all of them</param>
+        private void RunPostTrayAndPostRoomPasses(int? onlyOrganizationId)
         {
             var nowUtcTime = DateTime.UtcNow;
             // Midnight of today's UTC date plus a configured time; that DateTime has Kind
@@ -93,16 +129,16 @@
             logger.LogInfo("Start PostTray");
             // Runs before the PostRoom passes, so the items it moves are already in PostRoom when
             // those passes query.
-            UpdateStatusOfItemInPostTray();
+            UpdateStatusOfItemInPostTray(onlyOrganizationId);
             logger.LogInfo("End PostTray");
 
             //move to postroom
             logger.LogInfo("Start PostRoom");
             // One pass per package cut-off type; a pass only takes items whose package uses that
             // type, except fast-tracked items, which match any pass.
-            UpdateStatusOfItemInPostRoom(earlyCuteOffUtcTime, CutOffTimeTypes.Early);
-            UpdateStatusOfItemInPostRoom(middleCutOffUtcTime, CutOffTimeTypes.Mid);
-            UpdateStatusOfItemInPostRoom(lateCutOffUtcTime, CutOffTimeTypes.Late);
+            UpdateStatusOfItemInPostRoom(earlyCuteOffUtcTime, CutOffTimeTypes.Early, onlyOrganizationId);
+            UpdateStatusOfItemInPostRoom(middleCutOffUtcTime, CutOffTimeTypes.Mid, onlyOrganizationId);
+            UpdateStatusOfItemInPostRoom(lateCutOffUtcTime, CutOffTimeTypes.Late, onlyOrganizationId);
             logger.LogInfo("End PostRoom");
         }
 
@@ -400,7 +436,8 @@
         /// <summary>
         /// Move items from PostTray to PostRoom
         /// </summary>        
-        private void UpdateStatusOfItemInPostTray()
+        /// <param name="onlyOrganizationId">organization to process, or null for all of them</param>
+        private void UpdateStatusOfItemInPostTray(int? onlyOrganizationId)
         {
             var postTrayMaxDaysHeld = ConfigurationSetting.PostTrayMaxDaysHeld;
             // Unfunded items created before this date are rejected instead of left waiting.
@@ -429,7 +466,7 @@
                     // Items handled in this run get an UpdatedDate later than utc, so unfunded
                     // items left in PostTray are not fetched again; without this filter the loop
                     // would keep returning them and never end.
-                    var postTrayItems = postTrayItemsDs
+                    var postTrayItems = FilterByOrganization(postTrayItemsDs, onlyOrganizationId)
                         .Where(i => i.UpdatedDate == null || i.UpdatedDate < (DateTime?)utc)
                         .Take(batchQuantity).ToList();
 
@@ -596,7 +633,31 @@
             }
         }
 
-        private void UpdateStatusOfItemInPostRoom(DateTime cutOffTime, CutOffTimeTypes cutOffTimeType)
+        /// <summary>
+        /// Narrows a query to the items of one organisation. Must be applied before Take, so that
+        /// an empty batch means the organisation has nothing left to process.
+        /// </summary>
+        /// <param name="items">query to narrow</param>
+        /// <param name="onlyOrganizationId">organization to keep, or null to return the query unchanged</param>
+        private static IQueryable<PostItem> FilterByOrganization(IQueryable<PostItem> items, int? onlyOrganizationId)
+        {
+            if (onlyOrganizationId == null)
+            {
+                return items;
+            }
+
+            var organizationId = onlyOrganizationId.Value;
+
+            return items.Where(i => i.PostBatch.UserProfile.OrganizationId == organizationId);
+        }
+
+        /// <summary>
+        /// Move items from PostRoom to PostVan checking company's cut off time type
+        /// </summary>
+        /// <param name="cutOffTime">time from cut off time configuration</param>
+        /// <param name="cutOffTimeType">enum for early, mid, late company's time options</param>
+        /// <param name="onlyOrganizationId">organization to process, or null for all of them</param>
+        private void UpdateStatusOfItemInPostRoom(DateTime cutOffTime, CutOffTimeTypes cutOffTimeType, int? onlyOrganizationId)
         {
             var holidays = Holidays;
             var curUtc = DateTime.UtcNow;
@@ -619,7 +680,7 @@
                 {
                     // Batched PostRoom items created before this type's cut-off, or fast-tracked
                     // items created before the fast-track cut-off whatever their package.
-                    var items = db.PostItems
+                    var items = FilterByOrganization(db.PostItems, onlyOrganizationId)
                               .Where(pi => pi.StatusId == (int)PostStatusTypes.PostRoom)
                               .Where(x => x.BatchStatusId == (int)PostItemBatchStatusTypes.Batched && (
                                 x.PostBatch.UserProfile.Organization.Package.PackageSpec.CutOffTimeType == (int)cutOffTimeType && x.CreatedDate < cutOffTime
